A duty row can misreport whether it has assigned staff. HasAssignedStaff is worked out only at the moment AssignedStaff is assigned, so a row given an empty collection that is filled afterwards keeps saying false, and one whose collection is later emptied keeps saying true. The duty view ties the visibility of its staff section to that flag, so staff stay hidden or an empty section stays on screen. HasAssignedStaff should follow the contents of whichever collection the row currently holds, and a collection that has been replaced should no longer affect it.

The AssignedStaff setter stores the collection through SetProperty and then sets HasAssignedStaff from `_assignedStaff?.Any() ?? false`. That is the only point in the setter where the contents are looked at, and the comment beside it says as much: items added later to the same collection leave the flag unchanged. For a plain list that would be a fair limit, but the property type is ObservableRangeCollection, a type whose purpose is to be changed in place while something watches it.

The consequence lands in the view. OtherStaffDutyView binds the staff separator, the staff layout and the staff list to HasAssignedStaff for visibility, and binds the list's items to AssignedStaff. So the list can learn about a new item from the collection itself and still be invisible, because the flag that governs it never moves. The two bindings describe the same data and can disagree.

Take a row assigned an empty collection, with one DutyResourceModel added afterwards. Under the present lines the assignment gives false, the Add does not reach the row at all, and HasAssignedStaff is still false with one item held. With the new behaviour the assignment also gives false, but the Add raises CollectionChanged, the row re-evaluates the collection, finds one item and sets the flag to true.

The opposite direction fails the same way. A row assigned a collection of two items reads true; after Clear it still reads true today, leaving a visible section with nothing in it. Once the row listens, the clearing triggers the same re-evaluation, Any returns false and the flag drops. Removing the two items one at a time gives true after the first removal and false after the second.

The tempting smaller fix is to turn HasAssignedStaff into a getter computed from the collection. I reject it for two reasons. A computed getter raises nothing when the contents change, so the bindings would keep the old value just as they do now. It would also take away the public setter, which other code may use to override the flag. Asking callers to reassign AssignedStaff after each change is no better, since storing the same instance again only to refresh a flag is easy to forget. The row owns the flag, so the row should keep it right.

Listening brings one obligation: the subscription has to move with the property. If a row is given collection A and then collection B, the handler must come off A, otherwise a change to A would keep calling into the row and A would keep a reference to it. The handler reads the `_assignedStaff` field and not the sender, so a stale call would not compute a wrong answer, but it would still be pointless work and a needless tie between objects. Null on either side has to be tolerated, because the setter accepts null today and yields false for it.

The order inside the setter deserves care. I want to move the subscription before SetProperty stores the value and notifies. If I attached afterwards, a listener that assigns AssignedStaff again while being notified would make the inner assignment attach to its collection, and the outer one would then attach to that same collection a second time; a later replacement would remove only one of the two. Swapping first avoids this, because the inner call finds the handler already on the collection in the field. Assigning the same instance twice is also safe: the handler comes off and goes back on, leaving one.

The flag is still recomputed after the store, so what callers get at assignment stays the same: null or empty gives false, one or more items gives true. The mapper that creates these models and takes AssignedPersonName from AssignedStaff needs no change. The one thing a caller could notice, apart from the corrected flag, concerns a manual override of HasAssignedStaff. Until now it lasted until the next assignment of AssignedStaff; it will now also give way to any change inside the collection. I think that is right, and the property's comment should say so.

I do not filter on the kind of collection change. A move or a replacement cannot alter whether the collection is empty, but re-evaluating costs one Any call, and a bulk operation may well report itself as a reset or as an add depending on how ObservableRangeCollection is written. Treating every notification alike avoids depending on that. It does rest on the type exposing CollectionChanged in the usual way, which it probably inherits from ObservableCollection.

Tests should pin down the empty-then-add case, the filled-then-clear case and the removal of the last of several items, each checking that PropertyChanged is raised for HasAssignedStaff. Another should replace A with B, then add to A and see the flag unaffected, then add to B and see it turn true. Assigning null after a filled collection should give false, and later changes to the old collection should leave it there.

@@ -2,10 +2,12 @@
  * Describes one duty held by other staff as a bindable row. Its shift, requirement, team and
  * profile fields raise change notifications through SetProperty. Four setters also derive a
  * matching Has flag from the value they store: the staff collection, the person name, and the two
- * formatted time strings. Through IExpandableRosterItem, IsExpanded, IsSelected and DetailsLoaded
- * hold per-row view state.
+ * formatted time strings. The staff flag also follows items added to or removed from the stored
+ * collection. Through IExpandableRosterItem, IsExpanded, IsSelected and DetailsLoaded hold per-row
+ * view state.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Loop.Core.Roster.Models.Common;
 using Loop.Core.Roster.Models.Duties;
@@ -85,6 +87,11 @@
             set => SetProperty(ref _activityProfileName, value);
         }
 
+        /// <summary>
+        /// True while AssignedStaff holds at least one item. The setter is public, so a caller can
+        /// override the flag. The next assignment of AssignedStaff, or the next change inside that
+        /// collection, recomputes it.
+        /// </summary>
         public bool HasAssignedStaff
         {
             get => _hasAssignedStaff;
@@ -96,11 +103,22 @@
             get => _assignedStaff;
             set
             {
+                // The subscription moves before the store, so a listener that assigns again while
+                // being notified still leaves exactly one handler on the collection in use.
+                if (_assignedStaff != null)
+                {
+                    _assignedStaff.CollectionChanged -= OnAssignedStaffCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnAssignedStaffCollectionChanged;
+                }
+
                 SetProperty(ref _assignedStaff, value);
-                // Recomputed after the store: null or an empty collection gives false, and one or
-                // more items gives true. The flag is evaluated only at assignment, so items added
-                // later to the same collection leave it unchanged.
-                HasAssignedStaff = _assignedStaff?.Any() ?? false;
+                // Recomputed after the store. Later changes inside the same collection recompute
+                // it through the handler attached above.
+                UpdateHasAssignedStaff();
             }
         }
 
@@ -172,6 +190,23 @@
         {
             get => _isPriority;
             set => SetProperty(ref _isPriority, value);
+        }
+
+        /// <summary>
+        /// Runs for every change inside the collection held by AssignedStaff, so the flag turns
+        /// true with the first item and false again once the last one is gone.
+        /// </summary>
+        private void OnAssignedStaffCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasAssignedStaff();
+        }
+
+        /// <summary>
+        /// Null or an empty collection gives false, and one or more items gives true.
+        /// </summary>
+        private void UpdateHasAssignedStaff()
+        {
+            HasAssignedStaff = _assignedStaff?.Any() ?? false;
         }
 
         /// <summary>
